In the exhibition bag panel, an item that is not placed anywhere can only be put on display by dragging it. Tapping such a row achieves nothing useful: it sends an empty update or, if an item with the same id is already on display here, takes that one down. Tapping an unplaced row on a bag tab should put that item in the first empty slot, with the same result, lock, sound and guide progress as dropping it there. If every slot is taken, the tap should do nothing. Dragging, and tapping rows already placed, must work as now.

The panel has two gestures on a row, drag and tap, and only the drag can place anything. OnItemClick is written entirely as a removal. It looks up the exhibition's extra by the tapped row's item id, queues an update with ItemNum -1 if it finds one, and sends the request either way. Its own summary admits that when nothing matches, the request still goes out with no extras.

That suits a row whose item is on display, but not a bag row that is still free. OnItem already distinguishes the two: a row may be dragged only when page is not 0 and its exhibitionId is 0. So the panel knows which rows are waiting to be placed, and the tap handler ignores that knowledge.

Take a concrete case. The player is on page 2 and taps a row with item id 7, uuid 501 and exhibitionId 0, while the exhibition holds nothing with id 7. Under the present lines GetExtraItemByItemID(7) gives null, repeatedField stays empty, and the server is asked to change nothing. With the new branch, and slot 0 occupied but slot 1 empty, the same tap produces one extra: ItemId 7, ItemNum 1, ItemIndex 1, with uuid 501.

The second case is worse than a wasted request. Suppose another copy of item 7, uuid 400, already sits in slot 0, and the player taps the free copy with uuid 501. The lookup goes by item id alone, so today it finds the placed copy and sends ItemNum -1 with uuid 400. The player touches an unplaced item and a different one disappears from the exhibition. After the change the tapped copy goes into the first empty slot and uuid 400 stays where it is.

I put the decision at the top of OnItemClick, before the lookup, because the lookup is what misreads a free row. If the row can be placed, the handler deals with it and returns. Everything below that branch then runs only for rows that cannot be placed: those on page 0 and those whose exhibitionId is not 0. They keep the removal path, including its match by item id and the empty request when nothing matches. That match has its own weakness for duplicates, but changing it is a separate question.

The condition itself must not drift between the gestures. If dragging and tapping each carried their own copy of the page and exhibitionId test, one could later be altered alone and a row would be tappable but not draggable. I move it into CanPlace and have OnItem pass the result straight to SetCanDrag. For page 2 and exhibitionId 0 that is true, for page 0 or exhibitionId 12 it is false, exactly what the two branches give now.

For the slot, I walk the indices of TrimPoints upward and take the first one for which GetExtraItem returns null. The drop handler already reads a null from that call as nothing to evict, so the same call is a sound test for emptiness. Lowest index first is predictable, and a player who wants a particular slot still has the drag.

When all slots are full I let the tap do nothing. One alternative is to evict something, since a drop on an occupied slot does replace its occupant. But there the player has pointed at the slot; with a tap the panel would be choosing the victim itself. Falling through to the removal code is no better, because it brings back the empty request or the wrong removal. So FindFreeSlot returns -1 and the handler returns without sending a request.

The placing work already exists inside ItemOnDrop, tied to the drag only through showItems[drag.Index] and the index parsed from the target's name. I lift it into PlaceItem, which takes the item and the slot index. It still evicts any occupant first, so a drop on slot 2 holding A keeps giving A with -1 followed by B with +1. ItemOnDrop becomes the part that is really about dragging: parse the name, place, then set DragState and hide the drag visuals.

Keeping lockGo inside PlaceItem matters more for a tap than for a drop. A quick double tap could otherwise send two requests for the same uuid before the first answer arrives, possibly both for the same slot, as the exhibition probably has not been updated yet. The lock goes up before the request and comes down in the callback, so the tap gets the same protection as the drag, assuming the lock object covers the list, as it presumably does.

The callback also advances the guide with AddGuideStep(true). I keep that in the shared path on purpose. It already runs after every drop with no check on which step is active, and the step it serves is probably about getting an item on display. If a tap placed the item without advancing, a new player could be left on an instruction already fulfilled. Sound 211 moves along too, so both gestures play it, and for a drop it still plays before DragState is set.

Both callbacks contain the same loop that turns extras into ReqBagItemUpdate entries: Exhibition and Hall become 0 for ItemNum -1, and this exhibition's id and SeneId otherwise. Since I am separating placement from dragging anyway, I give that loop one home in UpdateBagItems. It reads d3Exhibition when the callback runs, as both loops do today, so timing does not change. The comments that say a click only takes an item out need correcting as well.

Callers are unaffected. The exhibition screen calls Open with the exhibition, and the tab buttons are wired to OnTabBtn; neither signature is touched, and the new methods are all private. Two things outside these methods still have to be checked: that D3BagItemUI forwards taps for unplaced rows on the bag pages, since Init receives both the page and the callback, and that releasing a drag over a slot does not also count as a tap on the row.

A test should pin down the request for each kind of row. A free row with slot 0 taken and slot 1 empty should give a single +1 extra at index 1 with the tapped uuid. The same tap with a duplicate id on display should contain no -1. A full exhibition should send no request at all. A tap on page 0 should still send the -1 extra, and a drop on an occupied slot should still send the removal before the placement.

@@ -4,8 +4,9 @@
  * for each row it builds, binding the row UI and its UIDrag to an index into showItems. Dragging a
  * row shows dragIcon and the drop targets built by ShowDecorate, and a drop sends an exhibition
  * update that places the dragged item in that slot, then mirrors the result into the bag. Clicking
- * a row asks the server to take that item out of the exhibition. Open must run before any tab,
- * click or drag, because it sets d3Exhibition and trimPointGrid.
+ * a row that is not placed yet puts it in the first empty slot the same way; clicking any other row
+ * asks the server to take that item out of the exhibition. Open must run before any tab, click or
+ * drag, because it sets d3Exhibition and trimPointGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +106,7 @@
 		// num is fixed at 2620, so this comparison is always true and every row can slide.
 		bool canSlide = num > 1280;
 		component2.SetCanSlide(canSlide);
-		// Only rows on a bag page whose exhibitionId is 0 can be dragged; rows on page 0 are
-		// already placed and never drag.
-		if (page != 0 && showItems[dataIndex].exhibitionId == 0)
-		{
-			component2.SetCanDrag(can: true);
-		}
-		else
-		{
-			component2.SetCanDrag(can: false);
-		}
+		component2.SetCanDrag(can: CanPlace(showItems[dataIndex]));
 		if (uiItemDatas.ContainsKey(dataIndex))
 		{
 			uiItemDatas[dataIndex].index = dataIndex;
@@ -134,11 +126,66 @@
 	}
 
 	/// <summary>
-	/// Finds the placed entry whose item id matches the clicked row; if none matches, the request
-	/// is still sent with no extras.
+	/// Only rows on a bag page whose exhibitionId is 0 can be placed, by drag or by click; rows on
+	/// page 0 are already placed.
+	/// </summary>
+	private bool CanPlace(D3BagItemData item)
+	{
+		return page != 0 && item.exhibitionId == 0;
+	}
+
+	/// <summary>
+	/// Returns the lowest trim point index that holds no extra item, or -1 when all are taken.
+	/// </summary>
+	private int FindFreeSlot()
+	{
+		for (int i = 0; i < d3Exhibition.TrimPoints.Length; i++)
+		{
+			if (d3Exhibition.GetExtraItem(i) == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Mirrors accepted extras into the bag: a removed item (ItemNum -1) gets Exhibition 0 and
+	/// Hall 0, a placed one gets this exhibition and its scene.
+	/// </summary>
+	private void UpdateBagItems(RepeatedField<ExhibitionExtraUpdate> extras)
+	{
+		List<ReqBagItemUpdate> list = new List<ReqBagItemUpdate>();
+		for (int i = 0; i < extras.Count; i++)
+		{
+			bool removed = extras[i].ItemNum == -1;
+			ReqBagItemUpdate reqBagItemUpdate = new ReqBagItemUpdate();
+			reqBagItemUpdate.ItemId = extras[i].ItemId;
+			reqBagItemUpdate.ItemSum = 0;
+			reqBagItemUpdate.Exhibition = (removed ? 0 : d3Exhibition.ExhibitionId);
+			reqBagItemUpdate.Hall = (removed ? 0 : d3Exhibition.SeneId);
+			reqBagItemUpdate.Uuid = extras[i].Uuid;
+			list.Add(reqBagItemUpdate);
+		}
+		AquariumMainGame.Instance.BagItemUpdate(list);
+	}
+
+	/// <summary>
+	/// A row that can be placed goes into the first empty slot, or nowhere when all are taken. For
+	/// any other row, finds the placed entry whose item id matches and removes it; if none matches,
+	/// the request is still sent with no extras.
 	/// </summary>
 	private void OnItemClick(D3BagItemUI itemUI)
 	{
+		if (CanPlace(itemUI.bagItemData))
+		{
+			int freeSlot = FindFreeSlot();
+			if (freeSlot != -1)
+			{
+				PlaceItem(itemUI.bagItemData, freeSlot);
+			}
+			return;
+		}
 		ExhibitionExtraItem extraItemByItemID = d3Exhibition.GetExtraItemByItemID(itemUI.bagItemData.itemData.id);
 		RepeatedField<ExhibitionExtraUpdate> repeatedField = new RepeatedField<ExhibitionExtraUpdate>();
 		if (extraItemByItemID != null)
@@ -160,26 +207,7 @@
 		reqExhibitionUpdate.Extras.AddRange(repeatedField);
 		AquariumMainGame.Instance.RequestExhibitionUpdate(reqExhibitionUpdate, delegate
 		{
-			List<ReqBagItemUpdate> list = new List<ReqBagItemUpdate>();
-			for (int i = 0; i < repeatedField.Count; i++)
-			{
-				ReqBagItemUpdate reqBagItemUpdate = new ReqBagItemUpdate();
-				reqBagItemUpdate.ItemId = repeatedField[i].ItemId;
-				reqBagItemUpdate.ItemSum = 0;
-				if (repeatedField[i].ItemNum == -1)
-				{
-					reqBagItemUpdate.Exhibition = 0;
-					reqBagItemUpdate.Hall = 0;
-				}
-				else
-				{
-					reqBagItemUpdate.Exhibition = d3Exhibition.ExhibitionId;
-					reqBagItemUpdate.Hall = d3Exhibition.SeneId;
-				}
-				reqBagItemUpdate.Uuid = repeatedField[i].Uuid;
-				list.Add(reqBagItemUpdate);
-			}
-			AquariumMainGame.Instance.BagItemUpdate(list);
+			UpdateBagItems(repeatedField);
 			d3Exhibition.ShowDecorateItem();
 			SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(10).sound, 1f, false);
 		});
@@ -286,14 +314,12 @@
 
 	/// <summary>
 	/// Builds one request that first removes whatever sits in the target slot, then places the
-	/// dragged row there. If slot 2 holds item A and B is dropped on it, Extras becomes [A, -1,
+	/// given item there. If slot 2 holds item A and B is dropped on it, Extras becomes [A, -1,
 	/// slot 2] then [B, +1, slot 2]; in the callback A gets Exhibition 0 and Hall 0, while B gets
 	/// this exhibition and its scene.
 	/// </summary>
-	private void ItemOnDrop(D3ExhibitionDropUI ui, UIDrag drag)
-	{
-		DebugUtil.Log("ItemOnDrop================ " + ui.name);
-		int index = int.Parse(ui.name);
+	private void PlaceItem(D3BagItemData item, int index)
+	{
 		ExhibitionExtraItem extraItem = d3Exhibition.GetExtraItem(index);
 		RepeatedField<ExhibitionExtraUpdate> repeatedField = new RepeatedField<ExhibitionExtraUpdate>();
 		if (extraItem != null)
@@ -308,10 +334,10 @@
 		}
 		repeatedField.Add(new ExhibitionExtraUpdate
 		{
-			ItemId = showItems[drag.Index].itemData.id,
+			ItemId = item.itemData.id,
 			ItemNum = 1,
 			ItemIndex = index,
-			Uuid = showItems[drag.Index].uuid
+			Uuid = item.uuid
 		});
 		ReqExhibitionUpdate req = new ReqExhibitionUpdate
 		{
@@ -324,31 +350,22 @@
 		lockGo.SetActive(value: true);
 		AquariumMainGame.Instance.RequestExhibitionUpdate(req, delegate
 		{
-			List<ReqBagItemUpdate> list = new List<ReqBagItemUpdate>();
-			for (int j = 0; j < repeatedField.Count; j++)
-			{
-				ReqBagItemUpdate reqBagItemUpdate = new ReqBagItemUpdate();
-				reqBagItemUpdate.ItemId = repeatedField[j].ItemId;
-				reqBagItemUpdate.ItemSum = 0;
-				if (repeatedField[j].ItemNum == -1)
-				{
-					reqBagItemUpdate.Exhibition = 0;
-					reqBagItemUpdate.Hall = 0;
-				}
-				else
-				{
-					reqBagItemUpdate.Exhibition = d3Exhibition.ExhibitionId;
-					reqBagItemUpdate.Hall = d3Exhibition.SeneId;
-				}
-				reqBagItemUpdate.Uuid = repeatedField[j].Uuid;
-				list.Add(reqBagItemUpdate);
-			}
-			AquariumMainGame.Instance.BagItemUpdate(list);
+			UpdateBagItems(repeatedField);
 			lockGo.SetActive(value: false);
 			SingleTonBase<GuideManager>.Instance.AddGuideStep(true);
 			d3Exhibition.ShowDecorateItem();
 		});
 		SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(211).sound, 1f, false);
+	}
+
+	/// <summary>
+	/// Places the dragged row in the slot it was dropped on, then ends the drag and hides the drop
+	/// targets.
+	/// </summary>
+	private void ItemOnDrop(D3ExhibitionDropUI ui, UIDrag drag)
+	{
+		DebugUtil.Log("ItemOnDrop================ " + ui.name);
+		PlaceItem(showItems[drag.Index], int.Parse(ui.name));
 		// Moving the drag out of DragBegin means no other drop target will handle this same drag.
 		drag.DragState = UIDragState.DragIn;
 		dragIcon.gameObject.SetActive(value: false);
